The five predefined reasons in GMzaczdvEnum are awkward to read and maintain. Each one spells out a whole record on a single long line, repeats as a bare number the code its Enum member already defines, writes the same Czech text twice, and becomes a GMzaczdvEnum only through an implicit conversion. A slip in one copy would compile unnoticed. Each reason should state its code by name and its text once, with construction plain to see. The codes, texts, other record values, field names and existing conversions must stay exactly as they are for callers.

The five static fields are the heart of this class, and they are its hardest part to read. Each is declared as a GMzaczdvEnum but assigned a new GMzaczdvDto, so the reader has to know that an implicit operator sits between the two. The initializer itself carries four assignments on one line, and only two facts in it differ from one field to the next: the code and the text.

The repetition is the real weakness. The code of Omezenipoctuuchazecu is 101 in the Enum and again 101 in the record. The text "Omezení počtu uchazečů" stands once for duv_vyra_txt and once for k_xml. The same holds for all five, and syst_ez = 1 is written five times. Nothing ties the copies together: if someone typed 104 in the record for Mimoradnenizkanabidkovacena, the compiler would accept it, and the static field would disagree with the Enum member of the same name.

I want each field to say only what is particular to it, so I give the class a private constructor that takes an Enum member and a text. It builds the record and passes it to the existing protected constructor, which keeps doing what it does now: duv_vyra goes to the base and the record goes into Meta. The fields then read as ordinary construction with new GMzaczdvEnum, and the type on the right matches the type on the left.

I considered keeping the initializers and merely swapping the numbers for casts of the Enum members. That ties the codes together but leaves the doubled text, the repeated syst_ez and the hidden conversion, and the lines grow even longer. A static helper method would also work, but it adds a name to a class that already inherits from GEnum, and I would have to check that the name collides with nothing there. A constructor needs no new name, and chaining to the protected one keeps a single place where Meta is set.

Take the first field. Today duv_vyra receives the literal 101, both text columns receive "Omezení počtu uchazečů", syst_ez receives 1, and the operator wraps the record. With the new constructor, Enum.Omezenipoctuuchazecu cast to short is 101, the one text argument goes to both duv_vyra_txt and k_xml, and syst_ez is again 1. The base receives the same code and Meta holds a record with the same contents. k_v and k_s are assigned in neither form, so they keep whatever an untouched record has.

The last field behaves the same way: Enum.Jinyduvodvylouceninabidky is 105, the number its record carries now, and "Jiný důvod vyloučení nabídky" lands in both columns. I compared the two texts in each of the five records before settling on one parameter, because folding them together is only safe if they are equal throughout. They are. Should a reason ever need an XML text that differs from its label, it needs a record of its own, and I say so in the comment above the fields so that nobody bends the shared constructor for it.

The conversion from GMzaczdvDto stays public and unchanged, since other code may turn a loaded record into a GMzaczdvEnum that way. The service contract also has a GetData method that returns a list of GMzaczdvDto, so the record type is part of what callers receive, and I leave its members and attributes alone. The only difference for the operator is that the predefined fields no longer pass through it, which its comment should mention.

Initialization order deserves a thought because these are static readonly fields. The Enum members are compile-time constants, so using them in the initializers depends on no other static state. The fields keep their names and their order, so if GEnum discovers them by reflection or registers them as they are constructed, which is probably how FindByValue works, it meets the same five in the same sequence. The new constructor is private and takes two arguments, so it cannot compete with the one-argument constructors in overload resolution.

Some comments would become false or incomplete if left alone. The header says each static field converts an inline record through the DTO operator, which stops being true, so it has to describe the new path. The note on the Enum is worth extending, because its numbers now feed the static fields as well: changing a member changes the duv_vyra of the field with the same name. That is the intent, but whoever touches the numbers should know it.

A test should pin the contents rather than the way they are built. For each of the five fields it should check that Meta.duv_vyra equals the number of the matching Enum member, that duv_vyra_txt and k_xml both hold the expected Czech text with its diacritics, and that syst_ez is 1. Converting a hand-made GMzaczdvDto should be covered too, to show that the public operator still yields an instance whose Meta is that very record.

@@ -1,9 +1,10 @@
 /*
  * Pairs a record type for table mzaczdv with a typed value class whose five codes each carry a
- * record. Each static field converts an inline GMzaczdvDto through the DTO operator into the
- * protected constructor. There duv_vyra becomes the value and the record is kept in Meta. The
- * short and GInt16 conversions use FindByValue's result or, on null, a bare instance without Meta.
- * ToString prints duv_vyra_txt when Meta is present and the raw value otherwise.
+ * record. Each static field gives its Enum member and its text to a private constructor, which
+ * builds the GMzaczdvDto and passes it to the protected one. There duv_vyra becomes the value and
+ * the record is kept in Meta. The short and GInt16 conversions use FindByValue's result or, on
+ * null, a bare instance without Meta. ToString prints duv_vyra_txt when Meta is present and the
+ * raw value otherwise.
  */
 using System;
 using System.ServiceModel;
@@ -51,7 +52,8 @@
 		{
  			/// <summary>
  			/// These codes run 101 to 105 in steps of 1, not in the steps of ten used by the other
- 			/// enum classes. Casting any other short to Enum is legal but names no member.
+ 			/// enum classes. Casting any other short to Enum is legal but names no member. The
+ 			/// static field with the name of a member takes its duv_vyra from that member.
  			/// </summary>
  			Omezenipoctuuchazecu = 101,
 			Nesplnenikvalifikacnichpredpokladu = 102,
@@ -81,6 +83,21 @@
 	#endregion StaticFactoryMethods
 
 	#region StaticPredefinedMetaValues
+		/// <summary>
+		/// Builds the record of one predefined reason. The text goes into both duv_vyra_txt and
+		/// k_xml, and syst_ez is always 1.
+		/// </summary>
+		private GMzaczdvEnum(Enum code, string text)
+			: this(new GMzaczdvDto
+			{
+				duv_vyra = (short)code,
+				duv_vyra_txt = text,
+				syst_ez = 1,
+				k_xml = text
+			})
+		{
+		}
+
 		protected GMzaczdvEnum(GMzaczdvDto meta)
 			: base(meta.duv_vyra)
 		{
@@ -89,7 +106,8 @@
 
 		/// <summary>
 		/// A new instance on every call, separate from a static field with the same duv_vyra. A
-		/// null record throws when meta.duv_vyra is read.
+		/// null record throws when meta.duv_vyra is read. The static fields below do not go
+		/// through this conversion.
 		/// </summary>
 		public static implicit operator GMzaczdvEnum(GMzaczdvDto d)
 		{
@@ -97,14 +115,29 @@
 		}
 
 		/// <summary>
-		/// All five records set syst_ez to 1 and leave k_v and k_s unset. Only duv_vyra_txt feeds
-		/// ToString.
+		/// All five records get syst_ez 1 from the private constructor and leave k_v and k_s
+		/// unset. Only duv_vyra_txt feeds ToString. A reason whose k_xml has to differ from its
+		/// duv_vyra_txt needs a record of its own.
 		/// </summary>
-		public static readonly GMzaczdvEnum Omezenipoctuuchazecu = new GMzaczdvDto { duv_vyra = 101, duv_vyra_txt = "Omezení počtu uchazečů", syst_ez = 1, k_xml = "Omezení počtu uchazečů" };
-	 	public static readonly GMzaczdvEnum Nesplnenikvalifikacnichpredpokladu = new GMzaczdvDto { duv_vyra = 102, duv_vyra_txt = "Nesplnění kvalifikačních předpokladů", syst_ez = 1, k_xml = "Nesplnění kvalifikačních předpokladů" };
-	 	public static readonly GMzaczdvEnum Mimoradnenizkanabidkovacena = new GMzaczdvDto { duv_vyra = 103, duv_vyra_txt = "Mimořádně nízká nabídková cena", syst_ez = 1, k_xml = "Mimořádně nízká nabídková cena" };
-	 	public static readonly GMzaczdvEnum Neuplnaneboneprijatelnanabidka = new GMzaczdvDto { duv_vyra = 104, duv_vyra_txt = "Neúplná nebo nepřijatelná nabídka", syst_ez = 1, k_xml = "Neúplná nebo nepřijatelná nabídka" };
-	 	public static readonly GMzaczdvEnum Jinyduvodvylouceninabidky = new GMzaczdvDto { duv_vyra = 105, duv_vyra_txt = "Jiný důvod vyloučení nabídky", syst_ez = 1, k_xml = "Jiný důvod vyloučení nabídky" };
+		public static readonly GMzaczdvEnum Omezenipoctuuchazecu = new GMzaczdvEnum(
+			Enum.Omezenipoctuuchazecu,
+			"Omezení počtu uchazečů");
+
+		public static readonly GMzaczdvEnum Nesplnenikvalifikacnichpredpokladu = new GMzaczdvEnum(
+			Enum.Nesplnenikvalifikacnichpredpokladu,
+			"Nesplnění kvalifikačních předpokladů");
+
+		public static readonly GMzaczdvEnum Mimoradnenizkanabidkovacena = new GMzaczdvEnum(
+			Enum.Mimoradnenizkanabidkovacena,
+			"Mimořádně nízká nabídková cena");
+
+		public static readonly GMzaczdvEnum Neuplnaneboneprijatelnanabidka = new GMzaczdvEnum(
+			Enum.Neuplnaneboneprijatelnanabidka,
+			"Neúplná nebo nepřijatelná nabídka");
+
+		public static readonly GMzaczdvEnum Jinyduvodvylouceninabidky = new GMzaczdvEnum(
+			Enum.Jinyduvodvylouceninabidky,
+			"Jiný důvod vyloučení nabídky");
  	#endregion StaticPredefinedMetaValues
   
 	}
